The tests for the poker timeouts editor check what the editor refuses and part of what it saves, but they leave gaps. The cashout equity typed as a percentage is never followed into storage, the largest and smallest allowed values are never tried, and nobody reopens the editor after a save. Nothing confirms that KO animation time and enabled wait for Save, or that changes to them reach the server. Please extend the existing tests to cover this, including a negative time in minutes. A wrong unit conversion could otherwise go unnoticed. No existing check should be weakened.

The editor converts units in both directions, and a mistake in one direction is easy to miss. In the first test the user enters a delay of 4, an equity of 40 and a reminder period of 5, then saves. The closing assertion looks only at the delay and the period, as `TimeSpan.FromSeconds(4)` and 5. The equity is typed in and then forgotten, so the one value of the three that changes scale between percent and fraction is the one with no check after the save.

Suppose the save path stored 40 instead of 0.4. Under the present lines the row still gives 4 seconds and 5, and the test passes. With the new lines the repository is asked for the stored settings and `AllInCashoutPlayerEquity` is compared with 0.4, so a stored 40 fails at once. I read it through the repository because the settings there hold the raw fraction; whether the report row has an equity field at all would have to be checked, and I don't want to rest the test on a guessed member.

The fraction alone does not prove that the user sees the right number again. So I also open a second `PokerTimeoutsSettingsViewModel` on the same connection, load it, and expect 4, 40 and 5. Reusing the first view model would prove little, since it still holds what was typed into it. A fresh one has to get its values from the server.

The same test asserts one error for each of three rejected values and then jumps to comfortable ones. That leaves the edge open: a check written as "greater than or equal" instead of "greater than" would refuse an equity of exactly 100, and nothing here would notice, because the accepted value is 40. I set the delay to 0, the equity to 100 and the period to 1 and expect `Validate` to return true. These are probably the intended limits, as the rules appear to refuse negative times, an equity over 100 and a missing period. The existing values 4, 40 and 5 are set right afterwards, so the save that follows works on the same input as today.

I rely on `Validate` alone at that point and do not count errors per property. A true result already says that no rule objects, and it also shows that the earlier errors do not linger after correction. What `GetErrors` returns for a property without errors is something I would have to check, so I only use it where an error is expected.

The boost test enters 90 and finds 90 in the row, in minutes. That covers saving but not showing. If loading treated the stored value as seconds, a reopened editor would show 1.5 while the row still said 90. The new lines reopen the editor and expect the unit "min" and the value 90. From there it is cheap to set -1 and expect `Validate` to fail with exactly one error on `Value`, which pins the refusal for a time kept in minutes. Nothing is saved after that, so the invalid value stays in that view model.

The KO animation test has a quieter gap. It sets `Time` to 1.5 and `Enabled` to false, calls `Save`, and only then looks at the config. If the two setters wrote straight into the config, the final state would be the same: 1500 ms and false, and the present assertion would pass. The new check sits just before `Save` and expects the config to hold 2500 ms and true still. A write-through setter would give 1500 ms and false there and fail. I leave the moment at which the reset file reaches the config alone, since the requirement is about time and enabled.

After `Save` I initialise a second animation view model from the same config and expect 1.5, false and "default.zip". This checks the way back from 1500 ms to seconds with a value that `Save` itself wrote, and it shows that a disabled animation keeps its time and its file name.

That test works on the config object alone, so it says nothing about the server. The repository test ends with a row where `BustedKoAnimation` is true, and nothing there turns it off. I continue from the `saved` settings, switch the animation off, set its time to 1.5 seconds, save and read again. The settings must then give false and 1.5 seconds, and the row must give 3 seconds, 10, false and 7. The unchanged three numbers matter as much as the false one: a second save must not disturb what the first one stored.

I considered separate test methods for these cases, but those that read back from the server would each need their own server and their own first save to reach the state that the present tests already end in. Continuing from there keeps every step next to the values it depends on. The cost is longer tests, and a failure early on hides the later checks, which I accept here. All existing assertions stay as they are, and only test code is involved.

@@ -74,6 +74,13 @@
             // reports failure.
             Assert.Equal((1, 1, 1), (delay.GetErrors(nameof(delay.Value)).Count, viewModel.GetErrors(nameof(viewModel.AllInCashoutPlayerEquity)).Count, viewModel.GetErrors(nameof(viewModel.ReminderPeriod)).Count));
 
+            // The limits themselves are accepted: no delay, the whole equity and a period of one.
+            delay.Value = 0;
+            viewModel.AllInCashoutPlayerEquity = 100;
+            viewModel.ReminderPeriod = 1;
+
+            Assert.True(viewModel.Validate());
+
             delay.Value = 4;
             viewModel.AllInCashoutPlayerEquity = 40;
             viewModel.ReminderPeriod = 5;
@@ -86,6 +93,18 @@
             // The 4 seconds entered come back from the row as a TimeSpan, and the reminder period
             // as 5.
             Assert.Equal((TimeSpan.FromSeconds(4), 5), (row.DelayBetweenHands, row.Notification.Period));
+
+            // The 40 percent entered is stored as the fraction 0.4, and an editor opened afresh
+            // shows all three values as they were entered.
+            var stored = (await new TimeoutsSettingsRepository(server).GetPokerTimeoutSettings()).Value;
+            var reopened = new PokerTimeoutsSettingsViewModel(new TimeoutsSettingsRepository(server), new MessageTemplateNavigationService(server), new FeaturesService(server), new SessionContext(server));
+
+            await reopened.Load();
+
+            var reopenedDelay = reopened.Timeouts.Single(timeout => timeout.Caption == "Delay between hands");
+
+            Assert.Equal((TimeSpan.FromSeconds(4), 0.4m), (stored.DelayBetweenHands, stored.AllInCashoutPlayerEquity));
+            Assert.Equal((4m, 40m, 5), (reopenedDelay.Value, reopened.AllInCashoutPlayerEquity, reopened.ReminderPeriod));
         }
 
         [Fact]
@@ -111,6 +130,20 @@
 
             // The row keeps this value in minutes, so 90 entered reads back as 90.
             Assert.Equal(90, row.KickInactivePlayersFromBoost);
+
+            // An editor opened afresh shows the saved time in minutes again.
+            var reopened = new PokerTimeoutsSettingsViewModel(new TimeoutsSettingsRepository(server), new MessageTemplateNavigationService(server), new FeaturesService(server), new SessionContext(server));
+
+            await reopened.Load();
+
+            var reopenedBoost = reopened.Timeouts.Single(timeout => timeout.Caption == "Kick inactive players from boost after");
+
+            Assert.Equal(("min", 90m), (reopenedBoost.Unit, reopenedBoost.Value));
+
+            // A negative time is refused in minutes too, with one error on the value.
+            reopenedBoost.Value = -1;
+
+            Assert.Equal((false, 1), (reopened.Validate(), reopenedBoost.GetErrors(nameof(reopenedBoost.Value)).Count));
         }
 
         [Fact]
@@ -139,9 +172,20 @@
             viewModel.ResetFileCommand.Execute(null);
             viewModel.Time = 1.5m;
             viewModel.Enabled = false;
+
+            // Before Save the config still has its first time and is still enabled.
+            Assert.Equal((TimeSpan.FromMilliseconds(2500), true), (config.Time, config.Enabled));
+
             viewModel.Save();
 
             Assert.Equal((true, "default.zip", TimeSpan.FromMilliseconds(1500), false), (config.IsDefault, viewModel.FileName, config.Time, config.Enabled));
+
+            // A view model started from the saved config shows the same values in seconds.
+            var reopened = new BustedPlayerAnimationKoTournamentsViewModel();
+
+            reopened.Init(config);
+
+            Assert.Equal((1.5m, false, "default.zip"), (reopened.Time, reopened.Enabled, reopened.FileName));
         }
     
         [Fact]
@@ -200,6 +244,19 @@
             var row = (BLPokerTimeoutsSettings)(await SimplifiedServiceCall.AsyncCallTask(descriptor.LoadingMethodId, server, new object[0], descriptor.TargetObjectType)).Objects.Single();
 
             Assert.Equal((TimeSpan.FromSeconds(3), 10, true, 7), (row.DelayBetweenHands, row.KickInactivePlayersFromBoost, row.BustedKoAnimation, row.Notification.Period));
+
+            // A second save switches the KO animation off and shortens its time. The values from
+            // the first save must stay.
+            saved.BustedPlayerAnimationKoTournaments.Enabled = false;
+            saved.BustedPlayerAnimationKoTournaments.Time = TimeSpan.FromSeconds(1.5);
+
+            Assert.True((await repository.SetPokerTimeoutSettings(saved)).IsLoaded);
+
+            saved = (await repository.GetPokerTimeoutSettings()).Value;
+            row = (BLPokerTimeoutsSettings)(await SimplifiedServiceCall.AsyncCallTask(descriptor.LoadingMethodId, server, new object[0], descriptor.TargetObjectType)).Objects.Single();
+
+            Assert.Equal((false, TimeSpan.FromSeconds(1.5)), (saved.BustedPlayerAnimationKoTournaments.Enabled, saved.BustedPlayerAnimationKoTournaments.Time));
+            Assert.Equal((TimeSpan.FromSeconds(3), 10, false, 7), (row.DelayBetweenHands, row.KickInactivePlayersFromBoost, row.BustedKoAnimation, row.Notification.Period));
         }
     }
 }
